When a partner export fails, the caller gets an Exception whose text is only the two configured error strings and the underlying message. Nothing records which format was being written, to which file, how much data was involved or where the failure arose, so a failed save is hard to diagnose afterwards. Every failed partner save, in all four formats, should leave a diagnostic trace entry with those facts, including any requested columns the table does not have, and the full exception. No partner row values may appear in it. What the save methods return must stay exactly as it is.

All four save methods catch whatever goes wrong and hand it back as a return value. That suits a caller that wants to show a message, but at that moment the context is dropped. The CSV and XML paths build a new Exception from mDocHiba, mHiba and ex.Message, and the XLS and XLSX paths do the same for an error that arrives through the out parameter. The target path, the format and the size of the data were all in the method's hands, and it adds none of them to the text or any log.

The original exception does survive as the inner one, so the stack is available to a caller that digs for it. The two view models that use this class receive the result into a local variable and probably only display the message; I would have to check that. Either way, neither the requested columns nor the row count can be recovered from the exception, so the catch blocks here are the right place to record them.

I use System.Diagnostics.Trace, because it is in the standard library and needs no decision about a logging package. Putting the extra facts into the returned message would be simpler, but that text is composed from strings passed in by the caller and is meant for the user, so a path and counts do not belong there. A single private method, HibaNaplo, writes the entry for all four formats, so the entries have the same shape and can be searched together.

The entry also lists the requested columns that the table lacks. The keys of oszlopok are the internal names, so comparing them with adatok.Columns is cheap and points straight at a mismatch between the column map and the data. I don't claim that a missing column makes the helper fail; that depends on ExportHelper, which I would have to check. It is simply one of the first things I would want to rule out. Of the table and the column map, HibaNaplo writes only column names and counts, never cell contents, since the rows hold partner data.

Take a CSV save of 250 rows to C:\export\partnerek.csv with the column keys nev and irsz, where the table has no irsz column and the file is locked by another program. Today the caller gets an Exception reading as the document error, an exclamation mark, then the error word and the system's message in brackets, and that is all. With the new lines the caller gets that same Exception, and the trace gets "Partner export (CSV) failed. File: C:\export\partnerek.csv, rows: 250, columns: 2, not in table: irsz", followed on the next line by the full exception with its stack.

The spreadsheet methods have a subtlety worth keeping visible. An error reported through the out parameter is wrapped and thrown, while one thrown directly by the helper lands in the same catch and is returned bare. I leave that difference alone, because callers see it. Since the whole caught exception goes to the trace, the entry shows which of the two happened: a wrapped one has the configured strings on the outside and the helper's error inside, a bare one does not.

Diagnostics must not make a failure worse. A null table or a null column map may itself be the reason for the error, so both are written as "null" instead of being dereferenced. A trace listener can also throw, for example when its own log file cannot be written, and that would escape from the catch block of a method that is supposed to return its error. HibaNaplo therefore swallows its own exceptions, and each call comes after the return value has been assigned. A successful save writes nothing.

A test should attach a TraceListener that collects text, save to a path in a folder that does not exist, and check for each format that the entry contains the format label, the path and the row count. It should also pin that the returned message is unchanged, that a column key absent from the table is named, that a null table still yields a returned Exception, and that a listener which throws does not change the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Cimiratkitolto.Logic
 {
@@ -77,8 +78,42 @@
                 // Wraps the error as "docError! (error:message)" and keeps the original as the
                 // inner exception.
                 vException = new Exception(string.Format("{0}! ({1}:{2})", mDocHiba, mHiba, ex.Message), ex);
+                HibaNaplo("CSV", adatok, filenev, oszlopok, ex);
             }
             return vException;
+        }
+
+        /// <summary>
+        /// Writes a failed save to the trace: format, target file, row and column counts, the
+        /// requested columns (keys of oszlopok) the table does not have, and the whole exception.
+        /// Row values are never written, they are partner data.
+        /// </summary>
+        private static void HibaNaplo(string formatum, DataTable adatok, string filenev, Dictionary<string, string> oszlopok, Exception hiba)
+        {
+            try
+            {
+                string vSorok = adatok == null ? "null" : adatok.Rows.Count.ToString();
+                string vOszlopok = oszlopok == null ? "null" : oszlopok.Count.ToString();
+
+                List<string> vHianyzo = new List<string>();
+                if (adatok != null && oszlopok != null)
+                {
+                    foreach (string vNev in oszlopok.Keys)
+                    {
+                        if (!adatok.Columns.Contains(vNev))
+                            vHianyzo.Add(vNev);
+                    }
+                }
+
+                Trace.TraceError("Partner export ({0}) failed. File: {1}, rows: {2}, columns: {3}, not in table: {4}{5}{6}",
+                    formatum, filenev, vSorok, vOszlopok,
+                    vHianyzo.Count == 0 ? "-" : string.Join(", ", vHianyzo),
+                    Environment.NewLine, hiba);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error of the save itself.
+            }
         }
 
         /// <summary>
@@ -97,6 +132,7 @@
             catch (Exception ex)
             {
                 vRetval = new Exception(string.Format("{0}! ({1}:{2})", mDocHiba, mHiba, ex.Message), ex); ;
+                HibaNaplo("XML", adatok, filenev, oszlopok, ex);
             }
 
             return vRetval;
@@ -122,6 +158,7 @@
             catch (Exception ex)
             {
                 vRetValue = ex;
+                HibaNaplo("XLS", adatok, filenev, oszlopok, ex);
             }
 
             return vRetValue;
@@ -147,6 +184,7 @@
             catch (Exception ex)
             {
                 vRetValue = ex;
+                HibaNaplo("XLSX", adatok, filenev, oszlopok, ex);
             }
 
             return vRetValue;
